On the patient-reported outcomes page, a save does not stay tied to the form it came from. Clicking Save twice on a new instrument can create it twice, because nothing stops a second save while the first is still running. If the user opens a different instrument during a slow save, the first save's success closes that form and hides what was typed. We want one save at a time, with Save unavailable until the running save and its list refresh finish. A finished save should close only its own form. Cancel must stay usable throughout.

SaveInstrument reads the shared _editingInstrument field, awaits the service, and on success sets _showForm to false before awaiting Load. It has one guard, which returns when _editingInstrument is null. That covers a click with no open form, but not a click while an earlier save is still waiting, because the field stays set for the whole of that time. The Save button has no disabled state either, so the page offers the action again while it is already running.

The create case is where this hurts. For a new instrument the Id is Guid.Empty, and that value is what selects CreateInstrumentAsync. Nothing in the method writes an Id back after the call, so a second click during the first call finds Guid.Empty again and sends a second create. The window does not end when the create returns: the comment beside _showForm says _editingInstrument is left set, and the component normally redraws only when the handler first yields and when it completes, so the old button can still be on screen during Load.

The second fault comes from the same shared state. The line that clears _showForm runs after an await and assumes the open form is still the one that was saved. Suppose instrument A is being saved and the user opens instrument B before the service answers. _editingInstrument then points at B, yet A's success sets _showForm to false and B's form vanishes with its input. The save has to remember which object it started with and compare that with the field once the call returns.

I add an _isSaving flag and put the entry guard in a small SubmitForm method, which the button calls. It returns if there is no instrument or a save is running; otherwise it sets the flag, awaits SaveInstrument with the current instrument, and resets the flag in a finally block. The finally matters: if the service call or the reload throws, a flag left at true would disable Save for the rest of the page's life. SaveInstrument keeps the choice between create and update, but works on its parameter instead of the field.

Disabling the button alone is not enough, since a second click can already be on its way before the disabled state is drawn. The guard in SubmitForm settles that, and the Disabled parameter makes it visible. I also considered setting _editingInstrument to null on success, as Cancel does. However, the form can remain on screen until the reload ends, and a field that writes through a null instrument would probably throw. Leaving the object set and holding the flag through Load closes the same window without that risk.

For a new instrument with Id Guid.Empty and two quick clicks, the present lines call CreateInstrumentAsync twice. With the new ones the second click meets _isSaving equal to true and returns, so there is one create. For A saved while B is opened, the present lines end with _showForm false and B hidden. With the new ones ReferenceEquals compares B with A, gives false, and _showForm stays true. I use reference identity because equal contents would not prove it is the same form.

Some consequences are deliberate. A form opened during a running save has its own Save button disabled until the first save and its reload are done, which also keeps two saves from reloading the list at once. Cancel gets no disabled state; cancelling does not recall the request, so the success message and reload still follow. Typing into the same form after pressing Save is still lost when that form closes, and I leave that alone. The Disabled parameter takes sequence number 4, so the later numbers in RenderFormButtons move up by one to stay unique and ascending.

A component test should hold the create call open, click Save twice and expect a single call, with the button disabled meanwhile. A second should open another instrument while an update is pending, complete the update, and check that the second form is still there with its values. A third should make the service throw and confirm, if the test host lets the page survive the exception, that Save is enabled again.

@@ -3,7 +3,8 @@
  * them through an inline form above it, building all of the UI in code with RenderTreeBuilder.
  * Data comes from IProService: Load fills _instruments when the page initializes and again after
  * each successful save or delete. The form and the table share state through _editingInstrument
- * and _showForm. Add and Edit set both, Cancel and a successful save clear the flag, and
+ * and _showForm. Add and Edit set both, Cancel clears the flag, a successful save clears it only
+ * while the form it was started from is still the open one, and
  * RenderContent draws the form only while both are set. SaveInstrument chooses between create and
  * update from the instrument's Id, and every outcome is reported through the snackbar.
  */
@@ -54,6 +55,8 @@
     private ProInstrumentDto? _editingInstrument;
     private bool _isLoading = false;
     private bool _showForm = false;
+    // True from the click on Save until the service call and the reload after it have finished.
+    private bool _isSaving = false;
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -187,15 +190,16 @@
         builder.AddComponentParameter(1, "Variant", Variant.Filled);
         builder.AddComponentParameter(2, "Color", Color.Primary);
         // Save runs SaveInstrument against the current _editingInstrument.
-        builder.AddComponentParameter(3, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, SaveInstrument));
-        builder.AddComponentParameter(4, "Class", "me-2");
-        builder.AddAttribute(5, "ChildContent", (RenderFragment)(text => text.AddContent(0, (string)L["Save"])));
-        builder.CloseComponent();
-
-        builder.OpenComponent<MudButton>(6);
-        builder.AddComponentParameter(7, "Variant", Variant.Text);
-        builder.AddComponentParameter(8, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, Cancel));
-        builder.AddAttribute(9, "ChildContent", (RenderFragment)(text => text.AddContent(0, (string)L["Cancel"])));
+        builder.AddComponentParameter(3, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, SubmitForm));
+        builder.AddComponentParameter(4, "Disabled", _isSaving);
+        builder.AddComponentParameter(5, "Class", "me-2");
+        builder.AddAttribute(6, "ChildContent", (RenderFragment)(text => text.AddContent(0, (string)L["Save"])));
+        builder.CloseComponent();
+
+        builder.OpenComponent<MudButton>(7);
+        builder.AddComponentParameter(8, "Variant", Variant.Text);
+        builder.AddComponentParameter(9, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, Cancel));
+        builder.AddAttribute(10, "ChildContent", (RenderFragment)(text => text.AddContent(0, (string)L["Cancel"])));
         builder.CloseComponent();
     }
 
@@ -311,23 +315,41 @@
         _editingInstrument = null;
     }
 
-    private async Task SaveInstrument()
-    {
-        // Guards against a save with no open form, because the button's callback may still fire.
-        if (_editingInstrument is null) return;
-
+    private async Task SubmitForm()
+    {
+        // Guards against a save with no open form, because the button's callback may still fire,
+        // and against a second click that arrives before the button is drawn disabled.
+        if (_editingInstrument is null || _isSaving) return;
+
+        _isSaving = true;
+        try
+        {
+            await SaveInstrument(_editingInstrument);
+        }
+        finally
+        {
+            _isSaving = false;
+        }
+    }
+
+    private async Task SaveInstrument(ProInstrumentDto instrument)
+    {
         // An Id of Guid.Empty means a new instrument and calls create. Any other Id, such as one
         // copied from a listed row, calls update with that Id.
-        var result = _editingInstrument.Id == Guid.Empty
-            ? await Service.CreateInstrumentAsync(_editingInstrument)
-            : await Service.UpdateInstrumentAsync(_editingInstrument.Id, _editingInstrument);
+        var result = instrument.Id == Guid.Empty
+            ? await Service.CreateInstrumentAsync(instrument)
+            : await Service.UpdateInstrumentAsync(instrument.Id, instrument);
 
         if (result.Valid)
         {
             Snackbar.Add(L["Saved"], Severity.Success);
+            // Another form may have been opened during the call, and that one must stay open.
             // _editingInstrument is left set, but the form disappears because RenderContent also
             // requires _showForm.
-            _showForm = false;
+            if (ReferenceEquals(_editingInstrument, instrument))
+            {
+                _showForm = false;
+            }
             await Load();
         }
         else
